The measurement controller has seven load-time settings: the hardness tool, the undo/redo buttons, the custom measurement tab switch, the two tab names, the magnification controls and the scale bar corner. A host can only set them one property at a time in its PreloadFilters hook. Nothing marks which members are settings and which are runtime state. A host cannot keep or reuse a set of settings, or read them back as one piece. Nothing stops it from turning on the custom measurement tab without naming a tab. Hosts should be able to capture, keep and apply these settings as a single object. A contradictory set should be rejected before it reaches the plug-in.

The interface mixes two kinds of members. Seven are settings the host writes before the plug-in builds its menus in OnLoad: HardnessAvailable, InitUndoRedoButtons, CustomMeasureTabTabEnabled, MeasurementTab, ConfigTab, ShowMagnificationConfigControls and ScalingAlignment. The others are runtime state and commands: UndoEnabled, RedoEnabled, SelectedToolType, the zoom factors, the configurations, the three events, and Undo and Redo. The interface summary says only that "the host sets the settings" in the PreloadFilters hook. It never says which members those are, so a reader has to guess from the doc texts.

Because the settings are loose properties, the host configures the plug-in with seven separate assignments. It has no value it can store, compare or pass to another place that does the configuring. Reading the current settings back, for example to save them or to start from the plug-in's own choices and change one, also means seven separate reads. In the program as I know it, the main view holds an IMeasurementController and the test host exposes one as Controller. Both would profit from setting up the plug-in in one step.

The settings also depend on each other, and nothing enforces it. The doc on CustomMeasureTabTabEnabled says the tool buttons go into the host tab named by MeasurementTab. If a host turns that switch on and leaves MeasurementTab null or empty, the buttons have nowhere to go. Today the host only finds out later, inside the plug-in, in whatever way MeasurementPlugin happens to react. The combination is wrong in itself and could be caught before any property is touched.

The obvious approach would be to add members to the interface, such as an ApplySettings method or a settings property. That breaks every implementer. MeasurementPlugin implements IMeasurementController and would stop compiling until it gained the new members. I also cannot rely on default interface members, because I don't know the language version this WinForms code targets. Extension methods could bundle the assignments, but they don't give the host a value to keep, and they leave the grouping implicit.

So I will put a plain settings class next to the interface in the same file and namespace, MeasurementControllerSettings. It has one property for each of the seven settings, with the same names and types. A static FromController reads the seven values off a controller, and an instance ApplyTo writes them onto one. The interface itself does not change, so MeasurementPlugin, the main view's subscriptions and its calls to Undo and Redo all compile and behave as before. The class uses only the interface's own members, ContentAlignment from System.Drawing and exceptions from System. Both namespaces are already imported.

To make the grouping visible where people read the interface, I will add a short remarks line to each of the seven setting properties. It says the property is a load-time setting carried by MeasurementControllerSettings. I will also extend the interface summary so it names the settings class as the way to hand them over together. The existing summaries stay as they are, because they remain true. The runtime members get no remark, and that absence is what tells the two groups apart.

ApplyTo checks before it writes. If CustomMeasureTabTabEnabled is true and MeasurementTab is null or empty, it throws InvalidOperationException with a message naming both settings, and it changes no property of the controller. The check runs first so a rejected set never leaves the controller half configured. I do not check ConfigTab. Its doc gives no switch that would make an empty name wrong, and inventing a rule for it would reject sets the plug-in may well accept. Both methods throw ArgumentNullException for a null controller. Without that they would fail with a NullReferenceException on the first property access, which says less.

The order of writes in ApplyTo matters a little. I write MeasurementTab before CustomMeasureTabTabEnabled. If the plug-in's setter for the switch looks at the tab name straight away, it then sees the new name and not a stale one. The remaining settings have no dependency on each other, so I follow the interface's order for them. FromController simply copies all seven values, whether or not they would pass the check. Reading back must report what the controller holds, even if that is inconsistent.

A new settings object needs a sensible starting state. For the booleans, false is the natural default. The tab names start as empty strings rather than null, so a host that writes them into a file or compares them does not trip over null. ScalingAlignment cannot stay at default(ContentAlignment), because zero is not one of the enum's named values. The constructor therefore picks BottomRight, and its doc comment says so. That default belongs only to the settings object. When a host wants the plug-in's own choices, it starts from FromController instead.

An example. A host builds settings, sets CustomMeasureTabTabEnabled to true and MeasurementTab to "Measure", and calls ApplyTo on the controller in PreloadFilters. The controller ends up with MeasurementTab "Measure" and the switch on. The other five properties get the object's values: false for the booleans, an empty ConfigTab, BottomRight. That is the same result as seven lines of assignments today. The same object with MeasurementTab left at its empty default fails. Today the host's assignments would go through silently. With the new class, ApplyTo throws InvalidOperationException, and the controller keeps exactly the values it had before the call.

A second example is the round trip. Suppose a controller currently reports HardnessAvailable true, ConfigTab "Setup" and ScalingAlignment TopLeft. FromController returns an object with those values and the other four copied likewise. Calling ApplyTo with that object on a second controller gives it the same seven values. That works only if the first controller's state passes the tab check. If it does not, the host learns this at apply time instead of by wrong layout.

Tests should use a small fake implementation of IMeasurementController that records property writes. They should pin down four things. A new settings object has false switches, empty tab names and BottomRight. FromController followed by ApplyTo reproduces all seven values on another fake. A set with the custom tab switch on and an empty or null MeasurementTab throws InvalidOperationException and records no writes at all. MeasurementTab is written before CustomMeasureTabTabEnabled. A null controller should raise ArgumentNullException from both methods.

@@ -7,43 +7,52 @@
     /// <summary>
     /// The measurement plug-in as the host drives it. The host sets the settings in its
     /// PluginManager.PreloadFilters hook, before the plug-in builds its menus in OnLoad.
+    /// The settings are the members marked as load-time settings below; a host can read and
+    /// hand them over together with MeasurementControllerSettings.
     /// </summary>
     public interface IMeasurementController
     {
         /// <summary>
         /// Whether the hardness tool is offered.
         /// </summary>
+        /// <remarks>Load-time setting, carried by MeasurementControllerSettings.</remarks>
         bool HardnessAvailable { get; set; }
 
         /// <summary>
         /// Whether the plug-in adds its own undo and redo buttons.
         /// </summary>
+        /// <remarks>Load-time setting, carried by MeasurementControllerSettings.</remarks>
         bool InitUndoRedoButtons { get; set; }
 
         /// <summary>
         /// Whether the tool buttons go into the host's tab named by MeasurementTab instead of the
         /// plug-in's own tab.
         /// </summary>
+        /// <remarks>Load-time setting, carried by MeasurementControllerSettings.</remarks>
         bool CustomMeasureTabTabEnabled { get; set; }
 
         /// <summary>
         /// Name of the host tab that receives the tool buttons.
         /// </summary>
+        /// <remarks>Load-time setting, carried by MeasurementControllerSettings.</remarks>
         string MeasurementTab { get; set; }
 
         /// <summary>
         /// Name of the host tab that receives the configuration (calibration) controls.
         /// </summary>
+        /// <remarks>Load-time setting, carried by MeasurementControllerSettings.</remarks>
         string ConfigTab { get; set; }
 
         /// <summary>
         /// Whether the configuration controls include the magnification list.
         /// </summary>
+        /// <remarks>Load-time setting, carried by MeasurementControllerSettings.</remarks>
         bool ShowMagnificationConfigControls { get; set; }
 
         /// <summary>
         /// Corner of the live view where the scale bar is drawn.
         /// </summary>
+        /// <remarks>Load-time setting, carried by MeasurementControllerSettings.</remarks>
         ContentAlignment ScalingAlignment { get; set; }
 
         /// <summary>
@@ -106,4 +115,83 @@
         /// </summary>
         bool Redo();
     }
+
+    /// <summary>
+    /// The load-time settings of an IMeasurementController in one object, so that a host can
+    /// keep them, read them back from a controller and hand them over in one call in its
+    /// PluginManager.PreloadFilters hook.
+    /// </summary>
+    public sealed class MeasurementControllerSettings
+    {
+        /// <summary>
+        /// Makes settings with every switch off, empty tab names and the scale bar in the
+        /// bottom right corner.
+        /// </summary>
+        public MeasurementControllerSettings()
+        {
+            MeasurementTab = string.Empty;
+            ConfigTab = string.Empty;
+            ScalingAlignment = ContentAlignment.BottomRight;
+        }
+
+        /// <summary>See IMeasurementController.HardnessAvailable.</summary>
+        public bool HardnessAvailable { get; set; }
+
+        /// <summary>See IMeasurementController.InitUndoRedoButtons.</summary>
+        public bool InitUndoRedoButtons { get; set; }
+
+        /// <summary>See IMeasurementController.CustomMeasureTabTabEnabled; needs MeasurementTab.</summary>
+        public bool CustomMeasureTabTabEnabled { get; set; }
+
+        /// <summary>See IMeasurementController.MeasurementTab.</summary>
+        public string MeasurementTab { get; set; }
+
+        /// <summary>See IMeasurementController.ConfigTab.</summary>
+        public string ConfigTab { get; set; }
+
+        /// <summary>See IMeasurementController.ShowMagnificationConfigControls.</summary>
+        public bool ShowMagnificationConfigControls { get; set; }
+
+        /// <summary>See IMeasurementController.ScalingAlignment.</summary>
+        public ContentAlignment ScalingAlignment { get; set; }
+
+        /// <summary>
+        /// Reads the seven load-time settings off a controller as they stand.
+        /// </summary>
+        public static MeasurementControllerSettings FromController(IMeasurementController controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+
+            var settings = new MeasurementControllerSettings();
+            settings.HardnessAvailable = controller.HardnessAvailable;
+            settings.InitUndoRedoButtons = controller.InitUndoRedoButtons;
+            settings.CustomMeasureTabTabEnabled = controller.CustomMeasureTabTabEnabled;
+            settings.MeasurementTab = controller.MeasurementTab;
+            settings.ConfigTab = controller.ConfigTab;
+            settings.ShowMagnificationConfigControls = controller.ShowMagnificationConfigControls;
+            settings.ScalingAlignment = controller.ScalingAlignment;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the settings onto a controller. A set that turns on the custom measurement tab
+        /// without naming it is refused before anything is written.
+        /// </summary>
+        public void ApplyTo(IMeasurementController controller)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (CustomMeasureTabTabEnabled && string.IsNullOrEmpty(MeasurementTab))
+                throw new InvalidOperationException("CustomMeasureTabTabEnabled needs a MeasurementTab.");
+
+            controller.HardnessAvailable = HardnessAvailable;
+            controller.InitUndoRedoButtons = InitUndoRedoButtons;
+            controller.MeasurementTab = MeasurementTab;
+            controller.CustomMeasureTabTabEnabled = CustomMeasureTabTabEnabled;
+            controller.ConfigTab = ConfigTab;
+            controller.ShowMagnificationConfigControls = ShowMagnificationConfigControls;
+            controller.ScalingAlignment = ScalingAlignment;
+        }
+    }
 }
